AlterClientQuotas can change quotas for many entities in one request, but its result can only report success for all of them together. A caller who cares about some of those entities has to look up each one's future and combine them by hand, and an unrelated failure spoils the overall answer. Let All also accept the entities of interest and report on just those. Naming an entity that was not in the request should raise an ArgumentException, a null collection an ArgumentNullException, and repeats should count once. All() without arguments must behave as it does today.

The result object keeps one future per entity in _values, and for results that come from a client it also keeps the raw futures in _nativeFutures. All() turns these into one answer for the whole request. Its own summary speaks of "the selected entities", yet nothing lets a caller select anything: the method takes no arguments and always combines everything. That mismatch between the wording and the signature is the gap I want to close.

It matters because quota requests are naturally batched. Suppose a request alters entities A, B and C, and the alter for C is rejected. All() combines three futures, so its outcome reflects C's failure even for code that only needs A and B. That code has to go back to the map, pick out two futures and combine them itself, and it has to decide on its own what to do when a key is missing.

The natural shape is an overload of All that takes the entities. It answers the same question as the existing method over a smaller set, so it deserves the same name and the same return type. In the example, passing A and B combines exactly two futures and C plays no part. I prefer this to a filter that returns a smaller result object, because such an object would also need to carry the native handle, and it is unclear what that handle should mean for part of a request.

The obstacle is how the raw futures are stored. OfClient walks the client's map once and writes each future twice: wrapped, under its entity, into values, and raw, without its entity, into a list. After that the list can only be used whole, since nothing in it says which future belongs to which entity. Selecting by entity on the native path therefore needs the key to be kept.

I could leave the list alone and let the new overload combine the wrapped futures from _values. That would be shorter, but All() deliberately takes the native route for client results and wraps the combined future afterwards. Having the overload go a different way would give two methods of the same name two mechanisms, and any difference in how they complete or report an error would be hard to explain. I want both to take the same route for the same kind of result.

So _nativeFutures becomes a dictionary from entity to raw future, filled in the same loop as the wrapped map. Keeping the list and adding a third collection beside it would also work, but then three structures would have to stay in step for no gain. A dictionary that only ever has entries added enumerates them in the order they went in, so the argument-free All() can copy the map's values into a list and pass on the same futures in the same order as now.

The public constructor remains the other case. It leaves _nativeFutures null, and All() then combines the wrapped futures directly. The overload has to respect the same split: null means select from _values, otherwise select from the raw map. Since the selection is identical apart from the future type, one small generic helper serves both, and the wrapping of a combined native future moves into a second helper that both overloads share.

An entity that was never in the request needs a decision. Skipping it silently would be dangerous: asking about A and a mistyped D would report success once A succeeds, and the caller would believe D was altered. Returning a failed future is possible, but this is a mistake in the call and not an outcome from the cluster. I therefore throw an ArgumentException at the call, with the entity in the message, and do so before anything is combined.

A few smaller inputs follow from this. A null collection gets an ArgumentNullException. A null element reaches the dictionary lookup, which throws ArgumentNullException itself, and that is already a kind of ArgumentException. Passing A twice selects A's future once, so the combined future never depends on how the combining code treats duplicates. The sequence is enumerated a single time, which keeps lazily evaluated queries safe to pass.

An empty selection is less obvious. I do not reject it, because a caller filtering a collection may legitimately end up with nothing. It hands an empty list to the same combining call that the argument-free method uses, so it behaves as that method does for a request with no entries. That probably means it completes at once, but it still has to be checked for both routes.

Existing callers are not affected. The admin client and the mock admin client both build their results through OfClient, whose signature stays as it is, and the public constructor keeps its parameter too. The changed field and the private constructor are internal matters of the class. Some comments do need attention: those that speak of a list would become false, and the summary of the argument-free method should say that it covers every entity in the request, now that selecting has a meaning of its own.

Tests should cover both ways of building the result. With A and B succeeding and C failing, selecting A and B should succeed while selecting C, or calling All() with no arguments, should fail. With C still pending, selecting A and B should complete without it. Beyond that I would pin down the ArgumentException for an unknown entity, the ArgumentNullException for a null collection, a repeated entity, and the empty selection.

@@ -13,7 +13,7 @@
     public sealed class AsyncAlterClientQuotasResult
     {
         private readonly IReadOnlyDictionary<ClientQuotaEntity, AsyncKafkaFuture> _values;
-        private readonly System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        private readonly IReadOnlyDictionary<ClientQuotaEntity, IKafkaFutureImpl> _nativeFutures;
         private readonly SafeAdminResultHandle _native;
 
         /// <summary>
@@ -42,14 +42,14 @@
                 values.Add(kvp.Key, kvp.Value);
             }
 
-            // This path leaves _nativeFutures and _native null, so All() combines the given
-            // futures and Native returns null.
+            // This path leaves _nativeFutures and _native null, so both All overloads combine the
+            // given futures and Native returns null.
             _values = values;
         }
 
         private AsyncAlterClientQuotasResult(
             IReadOnlyDictionary<ClientQuotaEntity, AsyncKafkaFuture> values,
-            System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<ClientQuotaEntity, IKafkaFutureImpl> nativeFutures,
             SafeAdminResultHandle native)
         {
             _values = values;
@@ -69,22 +69,75 @@
         }
 
         /// <summary>
-        ///     Returns the future which can be used to check whether all the
-        ///     selected entities' quota alters were successful.
+        ///     Returns the future which can be used to check whether the quota
+        ///     alters of every entity in the request were successful.
         /// </summary>
         public AsyncKafkaFuture All()
         {
             // This is null only for instances built by the public constructor, because OfClient
-            // always passes a list.
+            // always passes a map.
             if (_nativeFutures == null)
             {
                 return AsyncAdminFutures.AllOf(_values.Values);
             }
 
+            return AllOfNative(
+                new System.Collections.Generic.List<IKafkaFutureImpl>(_nativeFutures.Values));
+        }
+
+        /// <summary>
+        ///     Returns the future which can be used to check whether the quota
+        ///     alters of the given entities were all successful.
+        /// </summary>
+        /// <param name="entities">
+        ///     The entities to check. Each must have been part of the request;
+        ///     an entity given more than once counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     One of the entities was not part of the request.
+        /// </exception>
+        public AsyncKafkaFuture All(IEnumerable<ClientQuotaEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            return _nativeFutures == null
+                ? AsyncAdminFutures.AllOf(FuturesFor(_values, entities))
+                : AllOfNative(FuturesFor(_nativeFutures, entities));
+        }
+
+        private static AsyncKafkaFuture AllOfNative(
+            System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> futures)
+        {
             // The combined native future is wrapped as an AsyncKafkaFuture, and a new one is built
             // on every call.
             return AsyncAdminFutures.Of<object>(
-                FutureState.AllOf(new AsyncKafkaFutureImpl<object>(), _nativeFutures));
+                FutureState.AllOf(new AsyncKafkaFutureImpl<object>(), futures));
+        }
+
+        private static System.Collections.Generic.List<TFuture> FuturesFor<TFuture>(
+            IReadOnlyDictionary<ClientQuotaEntity, TFuture> futures,
+            IEnumerable<ClientQuotaEntity> entities)
+        {
+            var seen = new System.Collections.Generic.HashSet<ClientQuotaEntity>();
+            var selected = new System.Collections.Generic.List<TFuture>();
+            foreach (var entity in entities)
+            {
+                // An unknown entity is an error: skipping it would report success for an alter
+                // that was never requested.
+                if (!futures.TryGetValue(entity, out var future))
+                {
+                    throw new ArgumentException(
+                        $"Entity {entity} was not part of the request.", nameof(entities));
+                }
+                if (seen.Add(entity))
+                {
+                    selected.Add(future);
+                }
+            }
+            return selected;
         }
 
         internal static AsyncAlterClientQuotasResult OfClient(
@@ -92,13 +145,13 @@
              SafeAdminResultHandle Native) native)
         {
             var values = new Dictionary<ClientQuotaEntity, AsyncKafkaFuture>(native.Futures.Count);
-            var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(native.Futures.Count);
-            // The wrapper map and the raw list are filled in one pass, so they hold the same
-            // futures in the same order.
+            var nativeFutures = new Dictionary<ClientQuotaEntity, IKafkaFutureImpl>(native.Futures.Count);
+            // The wrapper map and the raw map are filled in one pass, so they hold the same
+            // entities in the same order.
             foreach (var kvp in native.Futures)
             {
                 values.Add(kvp.Key, AsyncAdminFutures.Of<object>(kvp.Value));
-                nativeFutures.Add(kvp.Value);
+                nativeFutures.Add(kvp.Key, kvp.Value);
             }
             return new AsyncAlterClientQuotasResult(values, nativeFutures, native.Native);
         }
